GroupComparer.Compare spells out the same cell comparison three times, once per flag value and branch, and writes the list of value-like intervals (Text, Alphabetical, Value) as one long inline condition. Because of that, the real rule (compare each level, and for the other intervals keep a value comparison as a fallback on a tie) is hard to see, and a change to one call site can easily miss the others. The comparison should read as one step per level followed by a clear tie-break, with exactly the same row order as today.

Compare walks the table's groups in order. For each level it checks whether the group's interval is Text, Alphabetical or Value. If it is, it calls group.Column.CompareCellValues with the flag false. Otherwise it makes the same call with the flag true. If that call ties and no fallback has been recorded yet, it makes the call a second time with false and stores the answer in valueResult. A nonzero result is returned at once, negated for descending groups. If every level ties, a nonzero valueResult wins, and only then does the bound index decide.

The weakness is structural, not behavioural. All three CompareCellValues calls pass the same group and the same row.GroupValues[i] and row2.GroupValues[i]. Only the flag differs. The if/else exists only to choose that flag, and the fallback sits inside the else branch, so a reader has to piece together that "false for value intervals, true otherwise" is a single decision. The interval test is also an inline chain of three equality checks that a second caller could not reuse.

I want each level to be decided once. A static helper, ComparesByValue, holds the interval test. A local in the loop records whether the level is not a value interval. A second static helper, CompareLevel, takes the group, both rows, the level index and the flag, and performs the single CompareCellValues call. The loop body then makes one call, passing that local as the flag. The fallback branch is guarded by the same local plus the existing checks on result and valueResult, so it fires under exactly the same conditions as before. I also move the bound-index tie-break into a small static method, so the end of Compare reads as "fallback, else source order." I keep it going through IComparable, as today, so I make no assumption about the type of BoundIndex.

I considered a different shape: computing the false-flag comparison up front for every level and deriving the rest from it. That would change how many times CompareCellValues runs and in what order, which matters if the column comparison is expensive or has side effects. The single-call-per-level shape keeps the call sequence exactly as it is: one call for value intervals, one call for other intervals, and a second call only on a tie while no fallback is stored yet.

Two examples show the order is unchanged. Take two rows where level 0 has a Value interval and CompareCellValues with false returns 1, in an ascending group. Today the first branch yields 1 and it is returned. With the new lines the local is false, CompareLevel passes false, gets 1, skips the fallback, and returns 1. Now take two levels with non-value intervals. Level 0 ties under true and gives -1 under false, and level 1 ties under true. Today valueResult becomes -1 at level 0. At level 1 it is not recomputed because it is already nonzero, so after the loop -1 is returned unflipped even if the groups are descending. With the new lines the local is true at both levels, the guard fires only at level 0, and the same -1 comes back. Rows with bound indexes 4 and 7 that tie everywhere still give a negative result through the extracted tie-break.

Some edge cases. With no groups, the loop does not run, valueResult stays 0, and the bound index decides, as before. A descending group still negates only a direct level result, never the fallback, because the return inside the loop is untouched. The existing comment explaining the fallback now sits above the guarded call. I reword it to talk about a second comparison with the flag false, so it stays accurate without the if/else around it.

Nothing outside the class needs to change. InternalRowList builds the comparer with new GroupComparer(this.Table), and the constructor, the table field and the IComparer signature stay as they are. The new helpers are private. A test should pin down the mixed case: a non-value interval tie with a fallback of -1 in a descending group, followed by a tying level, must still give -1. It should also check that a Value-interval level calls CompareCellValues once with false and never with true.

@@ -22,6 +22,13 @@
             this.table = table;
         }
 
+        // Text, Alphabetical and Value groups are compared once with the flag false; every other
+        // interval is compared with the flag true and keeps a false-flag comparison as a fallback.
+        private static bool ComparesByValue(GroupInterval interval)
+        {
+            return interval == GroupInterval.Text || interval == GroupInterval.Alphabetical || interval == GroupInterval.Value;
+        }
+
         public int Compare(object x, object y)
         {
             InternalRow row = (InternalRow) x;
@@ -31,22 +38,16 @@
             for (int i = 0; i < this.table.Groups.Count; i++)
             {
                 GridEXGroup group = this.table.Groups[i];
-                if (group.GroupInterval == GroupInterval.Text || group.GroupInterval == GroupInterval.Alphabetical || group.GroupInterval == GroupInterval.Value)
+                bool intervalLevel = !ComparesByValue(group.GroupInterval);
+                result = CompareLevel(group, row, row2, i, intervalLevel);
+                // For intervals other than Text, Alphabetical and Value, a tie under the
+                // true-flag comparison is compared again with the flag false, and the first
+                // nonzero result is kept as a fallback. The fallback is used only if every level
+                // ties, and descending order does not flip it. Example: level 0 ties with
+                // fallback -1 and level 1 ties, so the result is -1.
+                if (intervalLevel && (result == 0) && (valueResult == 0))
                 {
-                    result = group.Column.CompareCellValues(group, row.GroupValues[i], row2.GroupValues[i], false);
-                }
-                else
-                {
-                    result = group.Column.CompareCellValues(group, row.GroupValues[i], row2.GroupValues[i], true);
-                    // For intervals other than Text, Alphabetical and Value, a tie under the
-                    // true-flag comparison is compared again with false, and the first nonzero
-                    // result is kept as a fallback. The fallback is used only if every level ties,
-                    // and descending order does not flip it. Example: level 0 ties with fallback
-                    // -1 and level 1 ties, so the result is -1.
-                    if ((result == 0) && (valueResult == 0))
-                    {
-                        valueResult = group.Column.CompareCellValues(group, row.GroupValues[i], row2.GroupValues[i], false);
-                    }
+                    valueResult = CompareLevel(group, row, row2, i, false);
                 }
                 if (result != 0)
                 {
@@ -63,6 +64,16 @@
             }
             // Rows equal on every level keep their source order: bound indexes 4 and 7 give a
             // negative result.
+            return CompareBoundIndexes(row, row2);
+        }
+
+        private static int CompareLevel(GridEXGroup group, InternalRow row, InternalRow row2, int level, bool flag)
+        {
+            return group.Column.CompareCellValues(group, row.GroupValues[level], row2.GroupValues[level], flag);
+        }
+
+        private static int CompareBoundIndexes(InternalRow row, InternalRow row2)
+        {
             IComparable value = row.BoundIndex;
             IComparable other = row2.BoundIndex;
             return value.CompareTo(other);
